Every dependency property on GroupExpander is registered by repeating the same long call: type string, owner GroupExpander, and a default of string.Empty. Thirteen copies of it, with three different indentations, make the class hard to scan. They also make it easy for a newly added property to pick up the wrong owner type or a different default by accident. The registrations should state only what differs, which is the property name, and keep the shared settings in one place. Registered names, types, defaults and the public properties must stay exactly as they are.

GroupExpander is a ContentControl that publishes thirteen string-typed dependency properties for its template to bind to: Header, SubHeader, More, Less, Helper1, Helper1Visibility, Helper2, Helper2Visibility, ConfigureContent, ConfigureToolTip, ConfigureIsEnabled, ConfigureCursor and ConfigureVisibility. Each one has a static readonly field initialised by DependencyProperty.Register(name, typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty)). A CLR wrapper follows, casting GetValue to string and forwarding to SetValue.

Only the first argument of those registrations differs. The other three are always the same: the property type is string, the owner is GroupExpander, and the metadata is a fresh PropertyMetadata whose default is string.Empty. The continuation lines also drift in indentation. The Header through ConfigureContent calls use twelve spaces, ConfigureToolTip and ConfigureIsEnabled use eleven, and ConfigureCursor and ConfigureVisibility use ten. That looks like copy and paste. It is also how someone adding a fourteenth property by copying a neighbour could end up with typeof(Expander) or a null default without anyone noticing.

My plan is a private static method on the class that takes the property name and performs the full Register call with the three fixed arguments. Each field initialiser then becomes a single line such as HeaderProperty = RegisterStringProperty("Header"). This keeps the one fact that varies next to the field it belongs to. The type, owner and default are stated once.

One detail matters here. The method must create a new PropertyMetadata on every call. WPF seals metadata once it is attached to a registered property, so a single cached instance shared across thirteen registrations would fail at type initialisation. "Cache the metadata" might look like a further simplification, but it is not a safe one. Creating the instance inside the method body, as the current code does at each call site, keeps the behaviour identical.

Static initialisation order also needs a check. The fields are initialised in textual order before the static constructor body runs. A static method called from a field initialiser is fine wherever it sits in the class, because methods do not depend on initialisation order. The method reads no static fields, only typeof(GroupExpander) and its argument, so it cannot observe a half-initialised state. I will put it directly after the static constructor, so the first registration that uses it sits right below its definition.

I considered a bigger step: replacing the name strings with nameof(Header) and so on, which would remove the duplication between the string and the wrapper name too. That depends on the language version the project builds with, and I cannot confirm it from here. It would also change every call site in a way that has nothing to do with the shared arguments. The name literal is the part that legitimately varies, so I keep it as a string. Keeping the method's parameter a plain string also leaves room for nameof later without touching the method.

I also considered typing the Visibility, IsEnabled and Cursor properties properly as Visibility, bool and Cursor. That would be a real improvement in meaning, but it changes the public API. Anything that sets ConfigureIsEnabled="False" today as a string, or binds a string to it, would behave differently. It is also not a duplication fix. These properties stay string-typed with a string.Empty default, and the new method only ever registers string properties. Its name says so, so no one is tempted to push a non-string property through it.

The documentation comments above each field stay as they are. They describe what each property feeds in the template, and none of that changes. The method gets its own short summary saying it registers a string property owned by GroupExpander with an empty default. That way the shared contract is written down once, next to the code that enforces it. No existing comment becomes false, because each one talks about the text or visibility of a template part, not how the property is registered.

Take Header as an example. Today the field holds DependencyProperty.Register("Header", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty)). Its Name is "Header", PropertyType is string, OwnerType is GroupExpander, and its default metadata value is the empty string. After the change, RegisterStringProperty("Header") makes that exact call with the same four arguments, so the returned DependencyProperty has the same name, type, owner and default. A new GroupExpander with nothing set still returns "" from Header. Setting Header to "Network" still raises the same property change and the template binding still picks it up.

A second example is ConfigureCursor, one of the oddly indented ones. Its registration today is the same shape with the name "ConfigureCursor". After the change it reads RegisterStringProperty("ConfigureCursor"), aligned like every other field. A template that converts the string to a cursor, if one exists, probably receives the same string as before, because neither the wrapper nor the stored value changes.

The properties sit about nine lines apart, each with its comment and wrapper in between. So I will work through them in neighbouring pairs. The static constructor, the new method and Header form one stretch. Then come SubHeader with More, Less with Helper1, Helper1Visibility with Helper2, Helper2Visibility with ConfigureContent, ConfigureToolTip with ConfigureIsEnabled, and ConfigureCursor with ConfigureVisibility. In each pair the CLR wrapper and the doc comment between the two fields stay untouched. Only the two-line field declarations collapse to one line each. Every registration ends up going through the method, so no hand-written Register call for a string property is left to drift again.

Public names are unaffected: the field names (HeaderProperty and the rest), the property names and their static readonly modifiers all stay. XAML and code that use GroupExpander.HeaderProperty or set Header on the control keep working unchanged. The method is private, so nothing outside the class can come to depend on it, and it cannot clash with anything a derived class declares. The default style key override in the static constructor is untouched.

A test should pin down the registration details for all thirteen properties. For each field it should check the Name against the expected string, that PropertyType is string, that OwnerType is GroupExpander, and that GetMetadata(typeof(GroupExpander)).DefaultValue equals string.Empty. It should also create a GroupExpander and confirm each wrapper returns "" before any value is set and round-trips a value after SetValue. Simply touching the type will show that shared metadata would have thrown during static initialisation. A check that DependencyProperty.FromName-style lookups still resolve each name is probably unnecessary, since Name is already compared directly.

@@ -11,10 +11,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupExpander), new FrameworkPropertyMetadata(typeof(GroupExpander)));
         }
         /// <summary>
+        /// Registers a string dependency property owned by GroupExpander with an empty default value.
+        /// </summary>
+        private static DependencyProperty RegisterStringProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        }
+        /// <summary>
         /// Contains the text that displayed in the Header control.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty HeaderProperty = RegisterStringProperty("Header");
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
@@ -23,8 +29,7 @@
         /// <summary>
         /// Contains the text that displayed in the Sub-Header control.
         /// </summary>
-        public static readonly DependencyProperty SubHeaderProperty =
-            DependencyProperty.Register("SubHeader", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SubHeaderProperty = RegisterStringProperty("SubHeader");
         public string SubHeader
         {
             get { return (string)GetValue(SubHeaderProperty); }
@@ -33,8 +38,7 @@
         /// <summary>
         /// Contains the text that displayed in when the control is collapsed.
         /// </summary>
-        public static readonly DependencyProperty MoreProperty =
-            DependencyProperty.Register("More", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MoreProperty = RegisterStringProperty("More");
         public string More
         {
             get { return (string)GetValue(MoreProperty); }
@@ -43,8 +47,7 @@
         /// <summary>
         /// Contains the text that displayed in when the control is expanded.
         /// </summary>
-        public static readonly DependencyProperty LessProperty =
-            DependencyProperty.Register("Less", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LessProperty = RegisterStringProperty("Less");
         public string Less
         {
             get { return (string)GetValue(LessProperty); }
@@ -53,8 +56,7 @@
         /// <summary>
         /// Contains the text that displayed in the Helper1TextBlock control.
         /// </summary>
-        public static readonly DependencyProperty Helper1Property =
-            DependencyProperty.Register("Helper1", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Helper1Property = RegisterStringProperty("Helper1");
         public string Helper1
         {
             get { return (string)GetValue(Helper1Property); }
@@ -63,8 +65,7 @@
         /// <summary>
         /// Specifies whether or not the Helper1TextBlock is visible
         /// </summary>
-        public static readonly DependencyProperty Helper1VisibilityProperty =
-            DependencyProperty.Register("Helper1Visibility", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Helper1VisibilityProperty = RegisterStringProperty("Helper1Visibility");
         public string Helper1Visibility
         {
             get { return (string)GetValue(Helper1VisibilityProperty); }
@@ -73,8 +74,7 @@
         /// <summary>
         /// Contains the text that displayed in the Helper2TextBlock control.
         /// </summary>
-        public static readonly DependencyProperty Helper2Property =
-            DependencyProperty.Register("Helper2", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Helper2Property = RegisterStringProperty("Helper2");
         public string Helper2
         {
             get { return (string)GetValue(Helper2Property); }
@@ -83,8 +83,7 @@
         /// <summary>
         /// Specifies whether or not the Helper2TextBlock is visible
         /// </summary>
-        public static readonly DependencyProperty Helper2VisibilityProperty =
-            DependencyProperty.Register("Helper2Visibility", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty Helper2VisibilityProperty = RegisterStringProperty("Helper2Visibility");
         public string Helper2Visibility
         {
             get { return (string)GetValue(Helper2VisibilityProperty); }
@@ -93,8 +92,7 @@
         /// <summary>
         /// Contains the text that displayed in the Configure Button
         /// </summary>
-        public static readonly DependencyProperty ConfigureContentProperty =
-            DependencyProperty.Register("ConfigureContent", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ConfigureContentProperty = RegisterStringProperty("ConfigureContent");
         public string ConfigureContent
         {
             get { return (string)GetValue(ConfigureContentProperty); }
@@ -103,8 +101,7 @@
         /// <summary>
         /// Contains the text that displayed in the ToolTip of the Configure Button
         /// </summary>
-        public static readonly DependencyProperty ConfigureToolTipProperty =
-           DependencyProperty.Register("ConfigureToolTip", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ConfigureToolTipProperty = RegisterStringProperty("ConfigureToolTip");
         public string ConfigureToolTip
         {
             get { return (string)GetValue(ConfigureToolTipProperty); }
@@ -113,8 +110,7 @@
         /// <summary>
         /// Specifies whether or not the Configure Button should be Enabled
         /// </summary>
-        public static readonly DependencyProperty ConfigureIsEnabledProperty =
-           DependencyProperty.Register("ConfigureIsEnabled", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ConfigureIsEnabledProperty = RegisterStringProperty("ConfigureIsEnabled");
         public string ConfigureIsEnabled
         {
             get { return (string)GetValue(ConfigureIsEnabledProperty); }
@@ -123,8 +119,7 @@
         /// <summary>
         /// Specifies the mouse Cursor when over the Configure Button
         /// </summary>
-        public static readonly DependencyProperty ConfigureCursorProperty =
-          DependencyProperty.Register("ConfigureCursor", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ConfigureCursorProperty = RegisterStringProperty("ConfigureCursor");
         public string ConfigureCursor
         {
             get { return (string)GetValue(ConfigureCursorProperty); }
@@ -133,8 +128,7 @@
         /// <summary>
         /// Specifies whether or not the Configure Button is visible
         /// </summary>
-        public static readonly DependencyProperty ConfigureVisibilityProperty =
-          DependencyProperty.Register("ConfigureVisibility", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ConfigureVisibilityProperty = RegisterStringProperty("ConfigureVisibility");
         public string ConfigureVisibility
         {
             get { return (string)GetValue(ConfigureVisibilityProperty); }
